Each waveform type on the speed chart starts at one fixed Y-axis maximum, whatever was measured. If the trace is larger it runs off the scale, and if it is much smaller it lies flat near zero; either way the operator has to try the choices by hand. The display settings of a type should be able to tell, for a set of measured values, which of the existing choices is the smallest that holds them all, counting negative values by their size. With nothing measured, the answer is the usual initial choice. Existing choices, initial selections, limits and units stay as they are.

The settings for a waveform type know three things about the Y-axis maximum: the list of choices, which one is selected at the start, and the range allowed for a typed maximum. The choices run from 5 to 100000 in fourteen steps, and the initial one is found by looking up a fixed initMax in that list. Nothing there takes a measured value into account, so the starting scale is a guess made before any data exists. For a drive that moves faster or slower than the guess, the guess is wrong every time.

A concrete case shows it. Take a type whose initMax is 500, which sits at index 6, and measured values of 12, -730.5 and 340. Today the only answer the item can give is MaxComboIndexInit, so the chart starts at 500 and the value of -730.5 lies beyond it. If the values are 3, -40 and 18 instead, the answer is still index 6, and the trace uses less than a tenth of the scale. I want the first set to lead to index 7, which is 1000, and the second to index 3, which is 50.

The natural home for this is WaveTypeItem, because it already carries the choices and the initial selection for one type. The scale setting control already takes MaxComboDic as its combo source and assigns MaxComboIndexInit to SelectedIndex, so a method that returns a key of the same kind can be assigned in the same way. Returning the maximum itself would force each caller to search for the matching entry again. I therefore add GetFitMaxComboIndex, which takes the measured values and returns an index.

The item holds its choices only as text, since MaxComboDic maps an index to a string for the combo box. I could convert those strings back to numbers on every call, but that makes a numeric decision depend on display text, and an integer conversion like Convert.ToInt32 would throw if someone later formatted the choices with separators. Instead CreateItem also stores each number in MaxValueList inside the same loop, so position and key agree by construction. The list is internal, because it exists for the comparison and I see no reason to widen the public surface with a second form of the choices.

The comparison uses the absolute value. Movement in reverse probably arrives as negative numbers, and a plain maximum over 12, -730.5 and 340 would give 340 and pick 500, which is just the wrong answer the chart gives now. I assume the chart draws the same distance below zero as above it; that still has to be checked where the axis is set up, but the larger magnitude is the safe reading in either case.

The boundary matters. A choice is large enough when it is greater than or equal to the peak, so a peak of exactly 500 stays at index 6 and 500.1 moves to index 7. I considered adding headroom so that a trace never touches the top edge, but any percentage would be my own invention, and it would push a clean peak of 500 up to 1000 and halve the use of the chart. The existing steps leave some room in most cases, so I keep the rule simple and exact.

There are three unusual inputs. With no samples there is no peak to fit, and the initial choice is the only sensible answer, so the method returns MaxComboIndexInit. NaN values are passed over, because a comparison with NaN is false and the running peak is left alone; a set of nothing but NaN therefore behaves like an empty one. Starting the peak at -1 keeps this apart from a real measurement of zero, which fits the smallest choice and gives index 0. A peak above 100000 has no choice that holds it, so the method returns the last index, 13, and the caller can compare with ShowMax if it wants to warn.

The search takes the first choice that is large enough, which is only the smallest one if MaxValues is in ascending order. ShowMin already relies on the first element being the lowest, but that is nowhere stated at the array. The comment above MaxValues is where someone adding a step will look, so the ordering rule belongs there next to the existing remark about initMax.

Nothing changes for current callers. The entries in MaxComboDic, the initial index and the typed limits are computed as before, and code that converts the selected text to a number gets the same text. The screens do not rescale by themselves as a result of this; a control has to ask for the fitting index and select it, and when that should happen, after a measurement or at a button press, is a decision for the screen.

Tests should pin the rule rather than the list. The useful cases are a negative peak of -730.5 giving index 7, exactly 500 giving 6 and 500.1 giving 7, a single zero giving 0, 250000 giving 13, and both an empty set and a set of only NaN giving MaxComboIndexInit. One more check is worth having: for any peak within range, the text at the returned key converts to a number no smaller than the peak, which guards the link between MaxValueList and MaxComboDic.

@@ -4,6 +4,7 @@
  * maximum, and a unit. The constructor creates a separate WaveTypeItem for every enum member.
  * Speed-like types show "min-1" on AXD drivers and "pulse" otherwise. Position deviation always
  * shows "pulse", and the current types show "%". GetWaveTypeItem looks up an entry by type.
+ * The entry's GetFitMaxComboIndex picks the smallest maximum that holds a set of measured values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Every initMax passed to CreateItem must appear here, or IndexOf returns -1. The values
         /// used (500, 100 and 1000) are at indexes 6, 4 and 7.
+        /// Keep the values in ascending order: the first and last set the range for a typed
+        /// maximum, and GetFitMaxComboIndex takes the first value that is large enough.
         /// </summary>
         private static readonly int[] MaxValues = { 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000 };
 
@@ -70,6 +73,8 @@
                 // The keys 0 to 13 follow the array order, so a combo index equals its key. For
                 // example, key 0 maps to "5".
                 item.MaxComboDic[i] = MaxValues[i].ToString();
+                // Same order as the keys, so a position in this list is also a combo index.
+                item.MaxValueList.Add(MaxValues[i]);
             }
             item.MaxComboIndexInit = System.Array.IndexOf(MaxValues, initMax);
             // ShowMin is 5 - 1 = 4, so a typed maximum must be greater than 4 and at most 100000.
@@ -101,6 +106,11 @@
         /// <summary>Y軸最大値の選択肢（キーは並び順）</summary>
         public Dictionary<int, string> MaxComboDic { get; } = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Y軸最大値の選択肢の数値（昇順、位置は MaxComboDic のキーと同じ）
+        /// </summary>
+        internal List<int> MaxValueList { get; } = new List<int>();
+
         /// <summary>Y軸最大値の初期選択（MaxComboDic のキー）</summary>
         public int MaxComboIndexInit { get; set; }
 
@@ -112,5 +122,42 @@
 
         /// <summary>単位</summary>
         public string ShowWaveUnit { get; set; }
+
+        /// <summary>
+        /// 測定値がすべて収まる最小のY軸最大値を選ぶ
+        /// </summary>
+        /// <remarks>
+        /// 負の値は絶対値で比べる。NaN は無視する
+        /// </remarks>
+        /// <param name="samples">測定値（単位は ShowWaveUnit と同じ）</param>
+        /// <returns>
+        /// MaxComboDic のキー。測定値が無いときは MaxComboIndexInit、
+        /// どの選択肢にも収まらないときは最大の選択肢
+        /// </returns>
+        public int GetFitMaxComboIndex(IEnumerable<double> samples)
+        {
+            // -1 means "nothing measured yet". A real peak is an absolute value, so it is never
+            // negative, and a measured 0 still counts.
+            double peak = -1;
+            foreach (double sample in samples)
+            {
+                double size = System.Math.Abs(sample);
+                // A comparison with NaN is false, so NaN never becomes the peak.
+                if (size > peak)
+                {
+                    peak = size;
+                }
+            }
+
+            if (peak < 0)
+            {
+                return MaxComboIndexInit;
+            }
+
+            // A peak equal to a choice still fits it. For example, 500 gives "500" and 500.1
+            // gives "1000".
+            int index = MaxValueList.FindIndex(max => max >= peak);
+            return index >= 0 ? index : MaxValueList.Count - 1;
+        }
     }
 }
